When appointments are deleted from the agenda grid, the dialogs say too little. The confirmation asks the same general question whether one row or thirty are marked, so a row marked by mistake goes unnoticed. When a finished appointment blocks the deletion, the message never says which one, and the user has to search the grid.

The confirmation should identify the appointment when only one is marked, and give the number when there are several. The blocking message should identify the finished appointments as far as its free lines allow, and say how many more there are. What may be deleted must not change.

The deletion event already visits every marked row before it asks anything, but all it keeps from those visits is a single letter. In the first loop a row with AV101Sel equal to "S" sets AV24OK to "S", and in the second loop a marked row whose A1738CMAgeFlg is "D" sets it back to "N". That is enough to choose a dialog, but not to say anything useful in it. Which rows are involved, and how many, is known inside the loops and lost as soon as they end.

The effect shows in the two texts. Slot 1 of AV28Mensagens always holds "Exclur Atendimento(s) Selecionado(s) ?", which is also misspelt. The blocking message sends "SELECIONADO ATENDIMENTO FINALIZADO !!!" and "NÃO É POSSÍVEL EXCLUIR ATENDIMENTO !!!" followed by three empty strings. The dialog therefore has three free text positions at the very moment the user needs to know which row to unmark.

I want to gather the details in the loops that already run. Each of them calls subfileToVariables83 just before testing the row, so the A fields describe that row at the point where the flag is set. The first loop can count marked rows and remember a description of the first one, and the second can count finished rows and keep up to three descriptions. A separate pass only for the texts would load and write back every row once more and gain nothing.

Another option is to skip the finished rows and delete the rest. I reject it, because blocking everything when one marked row is finished looks like a deliberate rule, and nobody should learn afterwards that only part of a selection is gone. AV24OK keeps receiving the same values under the same conditions, so the choice between the dialogs is unaffected and only the wording gets better.

A row needs one consistent description, so I put that in a small method that reads the loaded fields and returns date, time and patient. Date and time come first because they place the row in an agenda and must survive any shortening. I format both with the invariant culture, so that the separators do not depend on the regional settings of the workstation.

The patient part has three cases. Normally the trimmed A7557CMAgeCliDe is used. If it is blank but A7556CMAgeCliCo is above zero, the code is shown after the word PACIENTE, since calling such a row empty would be wrong. If neither is present the text is "SEM PACIENTE", which still makes sense for a marked free slot. I expect subfileToVariables83 to load both patient fields along with the flag, but that is worth confirming before release.

Width needs care. The receiving programs probably declare fixed lengths for their texts, and I should not assume more room than the present strings use. The confirmation question is 38 characters long, and so is "NÃO É POSSÍVEL EXCLUIR ATENDIMENTO !!!". I therefore give a blocked row 38 characters, and the single row in the question 28, because "Excluir " and " ?" take the other ten. The question with a number is 37 characters for one digit and 38 for two. A selection of a hundred or more rows makes it 39, which should be checked against the width in wcm08h2.

Take one marked row on 22 March 2024 at 08:30 for PACIENTE DEMONSTRACAO, not finished. Today slot 1 reads "Exclur Atendimento(s) Selecionado(s) ?". With the new lines the description is cut to 28 characters and slot 1 reads "Excluir 22/03/24 08:30 PACIENTE DEMO ?". With three marked rows it reads "Excluir 3 Atendimentos Selecionados ?", where today the text is the same as for one. In both cases the refreshArray call that follows still publishes the slot.

Now take six marked rows, four of them finished. Today AV24OK ends as "N" and the user gets the two fixed sentences with nothing after them. With the new lines blockedCount ends at 4 while blockedLines has room for three, so the third line is replaced by "E MAIS 2 ATENDIMENTOS". The user sees the first two finished rows in the order the enumeration returns them, and learns that two more are waiting. With exactly three finished rows all three are described and nothing is replaced.

The replacement happens only when the count is greater than the number of lines, so the number it prints is never less than 2 and the plural is always right. The blocking branch is reached with anySelected true and AV24OK no longer "S", which only the second loop can bring about, so at least one description is there. AV216Pgmname stays the sixth argument, and reading it back from args[5] still works.

E39VTH2 is called without arguments from the code that handles moves between fields, and its signature does not change, so that caller needs nothing. The new method has a name of its own and takes only the width. Apart from the using line for the culture class, nothing outside the deletion event is touched. What a user does notice is limited to the question, including its corrected spelling, and the three extra lines in the blocking message.

A test should pin the texts at their boundaries. For the question that means one marked row, then two. For the blocking message it means one, three and four finished rows, with the arguments to wcm08h1h captured and the last case giving "E MAIS 2 ATENDIMENTOS". The description needs a long name cut at the given width, a row with a code but no name, and a row with neither. One more case should mix finished and unfinished rows and check that the confirmation is still not offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneXus.Utils;
 
 namespace GeneXus.Programs {
@@ -14,6 +15,13 @@
 				bttBtn_des.setGXVisible(1);
 			} else {
 				AV24OK = "N";
+				// Collected by the two passes for the dialogs: the number of selected rows, a text
+				// for the first of them, the number of finished rows among them, and a text for each
+				// of the first three finished rows.
+				int selCount = 0;
+				string firstSelected = "";
+				int blockedCount = 0;
+				string[] blockedLines = new string[] {"","",""};
 				// First pass: AV24OK ends as "S" if at least one row has AV101Sel = "S", otherwise
 				// it stays "N".
 				java.util.Enumeration i = subSf1.elements();
@@ -26,6 +34,11 @@
 					if ( StringUtil.StrCmp(AV101Sel, "S") == 0 )
 					{
 						AV24OK = "S";
+						if ( selCount == 0 )
+						{
+							firstSelected = describeAppointment( 28);
+						}
+						selCount++;
 					}
 				variablesToSubfile83();
 				subSf1.refreshLineValueFEL(subwca01a__sf1);
@@ -46,6 +59,12 @@
 						if ( StringUtil.StrCmp(AV101Sel, "S") == 0 && StringUtil.StrCmp(A1738CMAgeFlg, "D") == 0 )
 						{
 							AV24OK = "N";
+							// Only the first rows fit in the message; the others are just counted.
+							if ( blockedCount < blockedLines.Length )
+							{
+								blockedLines[blockedCount] = describeAppointment( 38);
+							}
+							blockedCount++;
 						}
 					variablesToSubfile83();
 					subSf1.refreshLineValueFEL(subwca01a__sf1);
@@ -72,7 +91,15 @@
 					}
 					AV28Mensagens[0] = "* A T E N Ç Ã O *";
 					refreshArray("Mensagens");
-					AV28Mensagens[1] = "Exclur Atendimento(s) Selecionado(s) ?";
+					// A single row is named in the question; for several rows the number is given.
+					if ( selCount == 1 )
+					{
+						AV28Mensagens[1] = "Excluir " + firstSelected + " ?";
+					}
+					else
+					{
+						AV28Mensagens[1] = "Excluir " + StringUtil.Trim( StringUtil.Str( (decimal)(selCount), 10, 0)) + " Atendimentos Selecionados ?";
+					}
 					refreshArray("Mensagens");
 					AV28Mensagens[2] = "SOMENTE SUPERVISOR\\GERENTE";
 					refreshArray("Mensagens");
@@ -146,12 +173,49 @@
 				}
 				else if ( anySelected )
 				{
-					args = new object[] {"SELECIONADO ATENDIMENTO FINALIZADO !!!","NÃO É POSSÍVEL EXCLUIR ATENDIMENTO !!!","","","",AV216Pgmname};
+					// With more finished rows than lines, the last line tells how many are not named.
+					if ( blockedCount > blockedLines.Length )
+					{
+						blockedLines[2] = "E MAIS " + StringUtil.Trim( StringUtil.Str( (decimal)(blockedCount-2), 10, 0)) + " ATENDIMENTOS";
+					}
+					args = new object[] {"SELECIONADO ATENDIMENTO FINALIZADO !!!","NÃO É POSSÍVEL EXCLUIR ATENDIMENTO !!!",blockedLines[0],blockedLines[1],blockedLines[2],AV216Pgmname};
 					GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context,remoteHandle,base.context}, "execute", args);
 					AV216Pgmname = (string)(args[5]);
 					edtavPgmname.setValue( AV216Pgmname );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the row already loaded into the A* variables as date, time and patient, for
+		/// example "22/03/24 08:30 PACIENTE A", cut to at most maxLen characters.
+		/// </summary>
+		protected string describeAppointment( int maxLen )
+		{
+			string patient = StringUtil.Trim( A7557CMAgeCliDe);
+			if ( String.IsNullOrEmpty(patient) )
+			{
+				// A row can carry a client code without a description; only a row with neither is
+				// shown as having no patient.
+				if ( A7556CMAgeCliCo > 0 )
+				{
+					patient = "PACIENTE " + A7556CMAgeCliCo.ToString(CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					patient = "SEM PACIENTE";
+				}
+			}
+			// The invariant culture keeps the separators the same on every workstation.
+			string text = A1739CMAgeDta.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+			text = text + " " + A1740CMAgeHra.ToString("HH:mm", CultureInfo.InvariantCulture);
+			text = text + " " + patient;
+			// Date and time come first, so a cut shortens the patient part.
+			if ( text.Length > maxLen )
+			{
+				text = StringUtil.Trim( text.Substring(0, maxLen));
+			}
+			return text;
 		}
 
 		protected void E40VTH2( )
